AcknowledgeMethod mixes two kinds of value. ACK, REP, REP_ACK, ACK_REP and ACK_REP_ACK are built from bits, while Normal, Confirm and the auto-reset kinds are plain numbers that happen to contain the same bits. A caller who tests bits, as the comments invite, therefore gets wrong answers for the second kind.

Callers should be able to ask any acknowledge method directly whether it is bit-coded, allows the global acknowledge, allows a reset, frees affected alarms together or separately, resets by itself, or is set at all. The comments should say where the bits count. Existing values, members and interfaces must stay as they are.

The comments on AcknowledgeMethod describe a small bit scheme. ACK is 1 and, when set, allows the global acknowledge bit. REP is 2 and, when set, allows the global reset bit. The comment on the AcknowledgeMethod property repeats this, saying that the values combine ACK in bit 0 and REP in bit 1, with bit 2 also set in ACK_REP and ACK_REP_ACK. Anyone who reads that will reasonably write a mask test against ACK or REP.

The scheme does not hold for the whole enum. Normal is 4703, and Confirm, ConfirmWithoutReset and the three auto-reset kinds follow it in sequence up to 4708. These are running numbers and not combinations, but their low bits still take every pattern. Nothing in the enum or on the property warns a caller that a mask is meaningless for them.

ConfirmWithoutReset shows the problem well. Its value is 4705, whose lowest three bits are 001, so the expression method & ACK gives 1 and a caller following the present comments concludes that the global acknowledge bit is allowed. Nothing in the enum says so; the bit is there only because the number is odd. With the new queries, AllowsGlobalAcknowledge answers false for it, because IsBitCoded is false and the mask is never looked at.

AutoResetByInputVariableChange is worse. It is 4707, its two lowest bits are both set, and masking with REP_ACK gives 3, which is exactly REP_ACK. A bit test therefore takes an automatic kind for an acknowledgeable reset. Under the new lines IsBitCoded is false, AllowsReset is false, and IsAutoReset is true, which is what the name says.

The obvious repair would be to renumber the named kinds so that their low bits are clear. I rule that out. The enum carries a type GUID and a storage version, so its numbers are probably written into saved projects, and a changed number could turn a stored class into something else. The numbers stay as they are and the interpretation moves into code.

Adding enum members for the masks is no better. The alarm class editor fills an array of AcknowledgeMethod sized from a list of values, and that list is probably the enum's own, so a new member could appear as a choice for the user. Members on IAlarmClassObject are out as well: AbstractAlarmClassObject implements IAlarmClassObject3, and any new interface member would break it and every other implementer.

That leaves a static class of extension methods on the enum, placed right after it. It reads naturally at the call site, as in alarmClass.AcknowledgeMethod.IsAutoReset(), it needs nothing from implementers, and it keeps the rules next to the values they describe. I call it AcknowledgeMethodQueries, and it holds no state.

IsBitCoded is the base of it. I write it as a switch over the five bit-coded members and not as a range check such as a value between 1 and 7. A range would also accept 4 and 5, which have no name in the enum and no described meaning. With the switch, an unknown number that comes in through a cast gets false from each of the questions about what a method allows or does, which is the cautious answer.

AllowsGlobalAcknowledge and AllowsReset then combine IsBitCoded with the mask the comments already describe. The first is true for ACK, REP_ACK and ACK_REP_ACK, the second for REP, REP_ACK, ACK_REP and ACK_REP_ACK. I name the second one without the word global, since the comment on REP speaks of the global reset bit while the one on ACK_REP_ACK speaks of freeing each affected alarm separately.

ACK_REP needs a word of its own. Its value is 6, so bit 0 is clear, yet its comment speaks of the acknowledge bit being set for one alarm within the class. The global acknowledge query must answer false here, and a reader could take that for a mistake given the member's name. I therefore say in the summary of that member that acknowledgement goes alarm by alarm and that bit 0 is clear on purpose.

For bit 2 I do not offer a raw question. The two members that carry it differ in what the reset does: ACK_REP frees all affected alarms at the same time, ACK_REP_ACK frees each one separately. Two questions with those meanings are more use than one about a bit, and each is a plain comparison with one member. The summary of ACK_REP_ACK gains the same information in words.

IsAutoReset covers the three members whose names begin with AutoReset. IsMethodSet compares with Undefined, and since None is the same number, both names give false. I leave out any question about whether the automatic kinds need an acknowledgement, because only the suffix WithAck hints at it, and I would want to check how the state graphs treat those kinds before promising an answer.

Two settings on the interfaces sound like the new questions and deserve a remark. AcknowledgeSeparately is a property with its own setter, and so is AutoResetDigitalAlarms; neither is the same as what the method itself does. The relevance checks also stay distinct, since they answer whether a setting applies to a method. I add short comments there, and I reword the ones on ACK, REP and the property so that they no longer claim the bits count everywhere.

Existing callers get what they get today: every member keeps its number and no interface gains a member, so code that assigns ACK or switches on REP is untouched. A test should run all the questions over every named member as a table. The rows that matter most are 4703, 4705 and 4707, which must give false for AllowsGlobalAcknowledge despite their low bit, ACK_REP, which must give false there and true for AllowsReset, and the unnamed value 5, which must not count as bit-coded.

@@ -9,6 +9,9 @@
 
 	/// <summary>
 	/// Specifies the method for the acknowledgement of alarms.
+	/// The members ACK to ACK_REP_ACK are built from bits, all others are plain numbers.
+	/// Use <see cref="AcknowledgeMethodQueries"/> to find out what a method allows
+	/// instead of testing the bits.
 	/// </summary>
 
 	[Core.Components.TypeGuid( "{BB53CC3F-9C80-4137-90F3-49C82D3256FF}" )]
@@ -19,13 +22,13 @@
 		/// Method Acknowledge.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]
-	    ACK     = 1,		//0000 0001, if this is set, the global acknowledge bit is allowed
+	    ACK     = 1,		//0000 0001, if this is set in a bit-coded method, the global acknowledge bit is allowed
 
 		/// <summary>
 		/// Method Reset.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]
-		REP     = 2,		//0000 0010, if this is set , the global reset bit is allowed
+		REP     = 2,		//0000 0010, if this is set in a bit-coded method, the reset bit is allowed (for REP alone the global one)
 
 
 		/// <summary>
@@ -36,17 +39,22 @@
 
 		/// <summary>
 		/// Method of sequential acknowledgement.
+		/// Alarms are acknowledged one by one, so the bit of the global acknowledge (bit 0) is
+		/// clear on purpose. The reset frees all affected alarms at the same time.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]
 		ACK_REP		  = 6,		//0000 0110, if this is set, the reset bit sets all affected alarms free the the same time when the acknowledge bit is set for one alarm within the same alarm class
 
 		/// <summary>
 		/// Method of individual acknowledgement.
+		/// The reset frees each affected alarm separately.
 		/// </summary>
 		[Core.Components.ReleasedEnumMember()]
 		ACK_REP_ACK	 = 7,		//0000 0111, if this is set , the reset bit sets each affected alarm free separate and the global acknowledge bit is allowed
 
 		// Kinds of another version that 019 names (the default, the predefined classes' and the auto-reset kinds).
+		// Their numbers are not built from the ACK and REP bits, even where these happen to be set
+		// (4705 is odd, for example). Compare them as whole values only.
 		Normal = 4703,
 		Confirm = 4704,
 		ConfirmWithoutReset = 4705,
@@ -59,6 +67,92 @@
 		None = Undefined,
 
 	}
+
+	//**********************************************************************************************
+	//	Class AcknowledgeMethodQueries
+	//**********************************************************************************************
+
+	/// <summary>
+	/// Answers what an <see cref="AcknowledgeMethod"/> allows, for the bit-coded methods as well as
+	/// for those that are plain numbers.
+	/// </summary>
+	public static class AcknowledgeMethodQueries
+	{
+		/// <summary>
+		/// True for the methods built from the ACK and REP bits. Only in these do the bits count.
+		/// </summary>
+		public static bool IsBitCoded( this AcknowledgeMethod method )
+		{
+			switch( method )
+			{
+				case AcknowledgeMethod.ACK:
+				case AcknowledgeMethod.REP:
+				case AcknowledgeMethod.REP_ACK:
+				case AcknowledgeMethod.ACK_REP:
+				case AcknowledgeMethod.ACK_REP_ACK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the global acknowledge bit is allowed. False for ACK_REP, where alarms are
+		/// acknowledged one by one.
+		/// </summary>
+		public static bool AllowsGlobalAcknowledge( this AcknowledgeMethod method )
+		{
+			return IsBitCoded( method ) && ( method & AcknowledgeMethod.ACK ) != 0;
+		}
+
+		/// <summary>
+		/// True if a reset bit is allowed, be it the global one or the one of the alarm.
+		/// </summary>
+		public static bool AllowsReset( this AcknowledgeMethod method )
+		{
+			return IsBitCoded( method ) && ( method & AcknowledgeMethod.REP ) != 0;
+		}
+
+		/// <summary>
+		/// True if the reset frees all affected alarms at the same time.
+		/// </summary>
+		public static bool ResetsAffectedAlarmsTogether( this AcknowledgeMethod method )
+		{
+			return method == AcknowledgeMethod.ACK_REP;
+		}
+
+		/// <summary>
+		/// True if the reset frees each affected alarm separately.
+		/// </summary>
+		public static bool ResetsAffectedAlarmsSeparately( this AcknowledgeMethod method )
+		{
+			return method == AcknowledgeMethod.ACK_REP_ACK;
+		}
+
+		/// <summary>
+		/// True for the methods that reset the alarm by themselves.
+		/// </summary>
+		public static bool IsAutoReset( this AcknowledgeMethod method )
+		{
+			switch( method )
+			{
+				case AcknowledgeMethod.AutoResetByDirectionChangeWithAck:
+				case AcknowledgeMethod.AutoResetByInputVariableChange:
+				case AcknowledgeMethod.AutoResetByInputVariableChangeWithAck:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for Undefined and None, which are the same value.
+		/// </summary>
+		public static bool IsMethodSet( this AcknowledgeMethod method )
+		{
+			return method != AcknowledgeMethod.Undefined;
+		}
+	}
 	
 	//**********************************************************************************************
 	//	Baseinterface IAlarmClassObject
@@ -72,11 +166,16 @@
 		byte Priority{ set; get; }
 		
 		/// <summary>
-		/// The values combine ACK (bit 0) and REP (bit 1); ACK_REP and ACK_REP_ACK also set bit 2,
-		/// so 6 and 7 are distinct from 2 and 3.
+		/// The bit-coded values combine ACK (bit 0) and REP (bit 1); ACK_REP and ACK_REP_ACK also
+		/// set bit 2, so 6 and 7 are distinct from 2 and 3. The other values are plain numbers, so
+		/// ask <see cref="AcknowledgeMethodQueries"/> what the method allows.
 		/// </summary>
 		AcknowledgeMethod AcknowledgeMethod{ set; get; }
 		
+		/// <summary>
+		/// A setting of its own beside the method; how the method's reset frees the alarms is
+		/// answered by <see cref="AcknowledgeMethodQueries"/>.
+		/// </summary>
 		bool AcknowledgeSeparately{ set; get; }
 		
 		bool Archiving{ set; get; }
@@ -135,10 +234,15 @@
 		String ReAlarmTime{ get; set; }
 		/// <summary>
 		/// Each setting has a relevance check taking the acknowledge method, so editors can tell
-		/// whether the setting applies to that method.
+		/// whether the setting applies to that method. What the method itself allows is answered by
+		/// <see cref="AcknowledgeMethodQueries"/>.
 		/// </summary>
 		bool IsReAlarmTimeRelevant( AcknowledgeMethod method );
 
+		/// <summary>
+		/// A setting of the alarm class, not to be confused with the methods that reset by
+		/// themselves (see <see cref="AcknowledgeMethodQueries.IsAutoReset"/>).
+		/// </summary>
 		bool AutoResetDigitalAlarms{ get; set; }
 		bool IsAutoResetDigitalAlarmsRelevant( AcknowledgeMethod method );
 
